Shortage orders copied from a submitted order keep every line, including lines where nothing is owed, and the Excel export prints those empty lines too. The order and its export should list only lines with a real, positive shortage quantity.

When a shortage order is created from a submitted one, the copy loop takes every detail in shortageOrderNew.InvShortageOrderDetail and adds a copy to the new order, whatever its FNumber. The send-order service creates these orders, so the incoming details are probably one per line of the send order, and some of them owe nothing. The export loop also writes one sheet row per stored detail. Those empty lines then show up in the order and in the printout as rows with a quantity of 0.

I want the filter in both places. Filtering only at creation keeps new orders clean, but orders already saved with zero lines would still export them. Filtering only in the export would leave the stored order padded. I don't want to change the DAO or the detail paging query: it is a generic listing and may still need to show whatever has been stored. The check is a plain continue at the top of each loop, before anything is copied or before a row is created. In the export, the skip must come before sheet.CreateRow, so skipped details take no row and idx keeps counting only written rows.

For example, take input details with FNumber 2, 0 and 3. Today creation stores three lines. The export fills zero-based rows 5, 6 and 7 and puts the totals on row 8 with 5. With the filter, creation stores two lines. The export fills rows 5 and 6 and puts the totals on row 7, still with 5. Zero lines never changed the total. A negative quantity is also treated as no shortage and skipped. That does change the sum compared with today, which subtracted it, but a negative shortage has no sensible meaning for the order anyway. If every line is zero, the order is still created with no lines and the header is unchanged, as with a null collection today. Callers see the same signatures and the same FNumber out value.

Tests should check that a submitted order with mixed quantities produces only the positive lines, each under a new FId. They should also check that an export of an order containing a zero line puts no row for it and places the totals row directly after the last written detail. The comments about "no lines" and about the totals row position need rewording to match.

@@ -170,12 +170,18 @@
             shortageOrder.FRemark = "";
             // The status is taken from the input as given, with no default applied here.
             shortageOrder.FStatus = shortageOrderNew.FStatus;
-            // A null detail collection yields an order with no lines.
+            // A null detail collection, or one with no positive quantity, yields an order with no
+            // lines.
             if (shortageOrderNew.InvShortageOrderDetail != null)
             {
                 InvShortageOrderDetail orderDetail;
                 foreach (InvShortageOrderDetail detail in shortageOrderNew.InvShortageOrderDetail)
                 {
+                    // A line with nothing owed is not a shortage, so it is left out of the new order.
+                    if (detail.FNumber <= 0)
+                    {
+                        continue;
+                    }
                     // Only product, quantity and remark are copied, under a new GUID. The link to
                     // the parent comes from adding the detail to the new order's collection, so
                     // that collection must already be initialized.
@@ -233,6 +239,11 @@
                     long totalShortageNumber = 0;
                     foreach (InvShortageOrderDetail detail in order.InvShortageOrderDetail)
                     {
+                        // Lines with nothing owed get no row and add nothing to the total.
+                        if (detail.FNumber <= 0)
+                        {
+                            continue;
+                        }
                         BdProduct product = detail.BdProduct;
                         // CreateRow replaces any template row already at this index.
                         NPOI.HSSF.UserModel.HSSFRow dsRow = (NPOI.HSSF.UserModel.HSSFRow)sheet.CreateRow(idx);
@@ -262,8 +273,8 @@
                         totalShortageNumber += detail.FNumber;
                         idx++;
                     }
-                    // The totals row follows the last detail. Three details fill rows 5 to 7, so
-                    // the totals land on row 8.
+                    // The totals row follows the last written detail. Three written details fill
+                    // rows 5 to 7, so the totals land on row 8.
                     NPOI.HSSF.UserModel.HSSFRow lastRow = (NPOI.HSSF.UserModel.HSSFRow)sheet.CreateRow(idx);
                     // Four bordered cells A to D. "合计：" goes in A and the total in C, while B and
                     // D stay empty.
